When a driver's work is carried out by a method called through reflection, any exception that method throws arrives wrapped in a TargetInvocationException. Today the error handling for read, write and close, and for initializations-from and initializations-to, reports the wrapper and not the real error. The user sees the generic "target of an invocation" message or a full unexpected-exception report, even when the real error was an ordinary XPRMException that should appear as a one-line message. Errors should be reported by the exception actually thrown. Return values and message formats stay the same.

The static entry points in IODrv turn exceptions into Mosel error returns in two ways. withSetioerr, used by close, read and write, catches everything and passes e.Message to XPRMnifct_setioerrmsg before returning errval. initfrom and initto have two catch clauses. An XPRMException gets a one-line "An error occurred during 'initializations-from' : ..." message. Any other exception gets a multi-line report with Type, Message and the stack trace. Both return -1.

All of this looks only at the outermost exception. The file already imports System.Reflection, and subclasses such as IODrv_DotNet probably dispatch to user-supplied handlers with MethodInfo.Invoke or a similar reflective call. Such a call wraps whatever the handler throws in a TargetInvocationException. The typed catch (XPRMException e) never matches in that case, so a deliberate, user-facing XPRMException falls into the "unexpected exception" branch.

Take a handler that throws XPRMException("label 'x' not found") during initializations-from. Under the current lines Mosel prints "Unexpected exception occurred during initializations-from:" followed by Type=TargetInvocationException and Message=Exception has been thrown by the target of an invocation. The stack trace is the wrapper's, and the actual text never appears. After the change the same case prints "An error occurred during 'initializations-from' : label 'x' not found\n" and returns -1. For read, the I/O error message set on ctx now reads "label 'x' not found" where it used to be the generic invocation text, and the return value stays -1.

The fix is a small static helper, unwrap. It strips TargetInvocationException layers while each one has a non-null InnerException, and it returns the exception that remains. A wrapper with no inner exception is kept as it is, so nothing is reported as null. The loop also handles nested reflective calls, where one invoked method invokes another. withSetioerr reports unwrap(e).Message. initfrom and initto replace their two catch clauses with a single catch (Exception caught). That clause unwraps first, then takes the one-line path when the result is an XPRMException. Otherwise it falls through to the existing report, built from the unwrapped exception, so Type, Message and StackTrace all describe the real failure.

I considered adding a third catch clause for TargetInvocationException in initfrom and initto. It would have to repeat both message paths, which the two methods already duplicate. It would also leave withSetioerr unfixed. A single helper used in all three handlers keeps the rule in one place. I also keep the local name e after unwrapping so that the existing report lines need no change.

Several things stay as they are. The text of every message, the return values (-1 for read, write, initfrom and initto, 1 for close), the length argument 255 passed to XPRMnifct_setioerrmsg, and the lookup of the driver through GetIODrv before the try. Exceptions that are not wrapped behave exactly as before, because unwrap returns them unchanged. An XPRMException thrown directly still gets the one-line message, and any other direct exception still gets the full report. close still removes the stream from CurrentIODrivers before calling the instance close.

One edge case deserves a note. A handler may throw its own TargetInvocationException on purpose. It would then be unwrapped too, if it has an inner exception. That is acceptable, since the inner exception is the more informative one in any case. The summary comment on withSetioerr needs to say that the reported message comes from the unwrapped exception, and the new helper gets its own summary.

Tests should cover these cases. A driver whose read throws XPRMException wrapped in TargetInvocationException should leave the inner message as the I/O error and return -1. The same wrapping in initfrom and initto should produce the one-line message, not the unexpected-exception report. A wrapped InvalidOperationException should produce a report that names InvalidOperationException. Unwrapped exceptions should still produce exactly the output they produce today.

@@ -51,8 +51,21 @@
 		}
 
 		/// <summary>
-		/// Converts any exception from action into an I/O error message on ctx and returns the
-		/// caller's errval instead, which is -1 for read and write and 1 for close.
+		/// Strips the TargetInvocationException wrappers that a reflective call puts around the
+		/// exception thrown by the invoked method, so that the real error gets reported. A wrapper
+		/// without an inner exception is returned as it is.
+		/// </summary>
+		static Exception unwrap(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e;
+		}
+
+		/// <summary>
+		/// Converts any exception from action into an I/O error message on ctx, taken from the
+		/// unwrapped exception, and returns the caller's errval instead, which is -1 for read and
+		/// write and 1 for close.
 		/// </summary>
 		static T withSetioerr<T>(IntPtr ctx, T errval, Func<T> action)
 		{
@@ -64,7 +77,7 @@
 			{
 				DllImports.XPRMnifct_setioerrmsg(
 					ctx,
-					e.Message,
+					unwrap(e).Message,
 					255
 					);
 				return errval;
@@ -129,16 +142,19 @@
 				string[] labels = AsUtf8.fromUtf8(labelPtrs);
 				return drv.initfrom(ctx, nbrec, labels, types, pAddrsArray, pNbReadArray);
 			}
-			catch (XPRMException e)
-			{
-				DllImports.XPRMnifct_dispmsg(
-					ctx,
-					String.Format("An error occurred during 'initializations-from' : {0}\n", e.Message)
-					);
-				return -1;
-			}
-			catch (Exception e)
-			{
+			catch (Exception caught)
+			{
+				// An exception from a method invoked through reflection arrives wrapped in a
+				// TargetInvocationException; report the exception actually thrown.
+				Exception e = unwrap(caught);
+				if (e is XPRMException)
+				{
+					DllImports.XPRMnifct_dispmsg(
+						ctx,
+						String.Format("An error occurred during 'initializations-from' : {0}\n", e.Message)
+						);
+					return -1;
+				}
 				System.IO.StringWriter writer = new System.IO.StringWriter();
 				writer.WriteLine("Unexpected exception occurred during initializations-from:");
 				writer.WriteLine("Type={0}", e.GetType().Name);
@@ -182,16 +198,19 @@
 				string[] labels = AsUtf8.fromUtf8(labelPtrs);
 				   return drv.initto(ctx, nbrec, labels, types, pAddrsArray);
 			}
-			catch (XPRMException e)
-			{
-				DllImports.XPRMnifct_dispmsg(
-					ctx,
-					String.Format("An error occurred during 'initializations-to' : {0}\n", e.Message)
-					);
-				return -1;
-			}
-			catch (Exception e)
-			{
+			catch (Exception caught)
+			{
+				// An exception from a method invoked through reflection arrives wrapped in a
+				// TargetInvocationException; report the exception actually thrown.
+				Exception e = unwrap(caught);
+				if (e is XPRMException)
+				{
+					DllImports.XPRMnifct_dispmsg(
+						ctx,
+						String.Format("An error occurred during 'initializations-to' : {0}\n", e.Message)
+						);
+					return -1;
+				}
 				System.IO.StringWriter writer = new System.IO.StringWriter();
 				writer.WriteLine("Unexpected exception occurred during initializations-to:");
 				writer.WriteLine("Type={0}", e.GetType().Name);
